The tests always build a scoped context whose filter account and stamping account are the same number. The scope record can carry them apart, and a null filter paired with a set account is a real shape. No test shows that such a scope reads every account's rows yet still stamps its own account on new rows. Nor does any test show that the stamp feeds the per-account RFC key. Cover that shape on both save paths, and on queries and the unique key, so a change that merges the two values is caught.

The test class builds every context through one helper, `Contexto(int? cuenta = null)`. With no argument it passes a null scope. With an account `c` it passes `new Alcance(c, c, "prueba")`, so `CuentaFiltro` and `CuentaId` are always the same number. The record's own summary says one record supplies both the filter account and the account to stamp. Those are two members, and `CuentaFiltro` is nullable while `CuentaId` is not. That shape exists so a scope can decline to filter and still own the rows it creates. Nothing here ever builds that combination, so the suite cannot tell a context that keeps the two roles apart from one that merges them.

The current theory only checks stamping under a scope whose filter equals its account. The query test only compares a filtered scope of 2 against a null scope. Suppose the context read `CuentaFiltro` to stamp rows, or treated a null filter as "no scope at all" and fell back to the house account. Every current test would still pass, because in every scoped case the two values agree.

I want the helper to build the split scope without the record being spelled out in each test. I considered letting tests call `new Alcance(...)` directly, but the helper also owns the options builder over the shared `_conexion`, and copying that into each test is noise. The smallest step is an optional `verTodas` flag on `Contexto`. When it is true, the scope is built as `new Alcance(null, c, "prueba")`. It defaults to false, and it only matters when an account is given. A context with no account and `verTodas` set still gets a null scope, the same as today.

Every existing call, `Contexto()` and `Contexto(2)`, keeps its meaning. I considered a second parameter taking the filter as an `int?`. Then the tests could ask for a filter of 1 with a stamp of 2, a shape the program probably never builds. A bool names the one case that matters. The Spanish summary on the helper and the English summary on the record both need a sentence about the new shape, or they describe only the old one.

The first new theory mirrors the existing save theory and runs on both paths through `Guardar`. Under `Contexto(2, verTodas: true)` it saves a client with `CuentaId` 0 and another with an explicit 1. It then reads both back through an unscoped context. Today there is no way to express that input. With the new helper I expect the dictionary to give 2 for "DDD010101DDD" and 1 for "EEE010101EEE". The zero is filled from the scope's `CuentaId` even though the filter is null, and the explicit value is kept, as the existing theory already shows for a filtered scope. If the context stamped from the filter, the first value would come out as null, zero or the house account 1, and the tuple comparison would fail.

The second new test covers reading. It seeds "AAA010101AAA" in account 1 and "BBB010101BBB" in account 2 with no scope, as the existing query test does. It then asks an unfiltered scope stamped with 2 for every RFC, ordered so the array comparison is stable. I expect both RFCs. That follows if the query filter lets everything through when `CuentaFiltro` is null, which is probably how the filter is written given that a null scope already sees everything. The same test also asks `Contexto(1)` and expects only the account-1 RFC. The existing query test only checks account 2, so this also shows the filter is not fixed to that one value.

The third new test ties the stamp to the per-account RFC key. It seeds "AAA010101AAA" explicitly in account 2. It then adds the same RFC with `CuentaId` 0 under the unfiltered scope stamped with 2, and expects a `DbUpdateException`. The zero must become 2 before the insert reaches SQLite for the index on account and RFC to fire. If the stamp were skipped, the row would go in with account 0, or with 1 through the house fallback, and it would save. So this is a second, independent sign that the stamp comes from `CuentaId` and runs before the database sees the row.

I also want to sharpen the existing save theory without loosening it. It already shows that an explicit 1 survives under scope 2. It does not show what the filtered scope then sees. After its tuple assertion I open `Contexto(2)` and assert that `explicito.Rfc` is not among that scope's clients. The stamp keeps the caller's account, and the filter then hides that row from the scope that saved it. This is the other side of the split: stamping and filtering are separate steps, even when the two values agree.

There are edge cases in the shared database. Every test opens a fresh in-memory connection in the constructor, so RFCs such as "AAA010101AAA" can repeat across tests without clashing. Account 2 is seeded there and account 1 is the seeded house account, so the stamped value 2 and the explicit value 1 both point at accounts that exist. Within one test the RFCs are distinct where they need to be, and the new save theory uses "DDD" and "EEE" prefixes so the dictionary keys are unique.

`Guardar` already wraps the sync path in `Task.FromResult`, so the new theory can await either path the same way the existing one does. Nothing outside this class calls the private helper, so the new parameter affects no one else. `Alcance` keeps its shape and still satisfies `IAlcanceCuenta` as before.

What the tests pin down, in short: a null filter with a set account stamps that account on zero rows on both save paths, keeps explicit accounts, sees all accounts, and collides on the RFC key of its own account. A filtered scope still sees only its own account, for 1 as well as 2, and does not see a row it saved under another account.

@@ -12,7 +12,8 @@
 public sealed class FacturaDbContextTests : IDisposable
 {
     /// <summary>
-    /// One record supplies both the filter account and the account to stamp on new rows.
+    /// One record supplies both the filter account and the account to stamp on new rows. The two
+    /// can differ: a null filter with a set account reads every account but still stamps its own.
     /// </summary>
     private sealed record Alcance(int? CuentaFiltro, int CuentaId, string Usuario) : IAlcanceCuenta;
 
@@ -33,10 +34,13 @@
 
     public void Dispose() => _conexion.Dispose();
 
-    /// <summary>Contexto sobre la misma base; con cuenta, bajo el alcance de esa cuenta.</summary>
-    private FacturaDbContext Contexto(int? cuenta = null) => new(
+    /// <summary>
+    /// Contexto sobre la misma base; con cuenta, bajo el alcance de esa cuenta. Con verTodas, el
+    /// alcance sella esa cuenta en lo nuevo pero no filtra las consultas.
+    /// </summary>
+    private FacturaDbContext Contexto(int? cuenta = null, bool verTodas = false) => new(
         new DbContextOptionsBuilder<FacturaDbContext>().UseSqlite(_conexion).Options,
-        cuenta is int c ? new Alcance(c, c, "prueba") : null);
+        cuenta is int c ? new Alcance(verTodas ? null : c, c, "prueba") : null);
 
     private static Cliente NuevoCliente(string rfc, int cuentaId = 0) =>
         new() { Rfc = rfc, Nombre = rfc, CuentaId = cuentaId };
@@ -64,6 +68,25 @@
         // A zero CuentaId takes the scope's account, 2, or the house account, 1, when there is no
         // scope. An explicit 1 stays 1 even under scope 2.
         Assert.Equal((2, 1, 1), (cuentas[enAlcance.Rfc], cuentas[explicito.Rfc], cuentas[sinAlcance.Rfc]));
+        // The stamp and the filter are separate: the explicit account-1 row saved under scope 2
+        // is not visible to that same scope afterwards.
+        using var deDos = Contexto(2);
+        Assert.DoesNotContain(explicito.Rfc, deDos.Clientes.Select(c => c.Rfc).ToArray());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Guardar_AlcanceSinFiltroSellaSuCuenta_YUnoExplicitoSeConserva(bool asincrono)
+    {
+        var nuevo = NuevoCliente("DDD010101DDD");
+        var explicito = NuevoCliente("EEE010101EEE", cuentaId: 1);
+        using (var db = Contexto(2, verTodas: true)) { db.Clientes.AddRange(nuevo, explicito); await Guardar(db, asincrono); }
+
+        using var todos = Contexto();
+        var cuentas = todos.Clientes.ToDictionary(c => c.Rfc, c => c.CuentaId);
+        // With no filter the scope's account, 2, still fills a zero CuentaId; an explicit 1 stays 1.
+        Assert.Equal((2, 1), (cuentas[nuevo.Rfc], cuentas[explicito.Rfc]));
     }
 
     [Fact]
@@ -80,6 +103,22 @@
         using var todos = Contexto();
         Assert.Equal(["BBB010101BBB"], deDos.Clientes.Select(c => c.Rfc).ToArray());
         Assert.Equal(2, todos.Clientes.Count());
+    }
+
+    [Fact]
+    public void Consultas_AlcanceSinFiltroVeTodas_YElFiltradoSoloLaSuya()
+    {
+        using (var db = Contexto())
+        {
+            db.Clientes.AddRange(NuevoCliente("AAA010101AAA", 1), NuevoCliente("BBB010101BBB", 2));
+            db.SaveChanges();
+        }
+        // A scope stamped with account 2 but with no filter reads both accounts; a scope filtered
+        // to account 1 reads only its own.
+        using var sinFiltro = Contexto(2, verTodas: true);
+        using var deUno = Contexto(1);
+        Assert.Equal(["AAA010101AAA", "BBB010101BBB"], sinFiltro.Clientes.OrderBy(c => c.Rfc).Select(c => c.Rfc).ToArray());
+        Assert.Equal(["AAA010101AAA"], deUno.Clientes.Select(c => c.Rfc).ToArray());
     }
 
     [Fact]
@@ -115,6 +154,17 @@
     }
 
     [Fact]
+    public void ClienteSinCuentaBajoAlcanceSinFiltroChocaConElRfcDeSuCuenta()
+    {
+        using (var db = Contexto()) { db.Clientes.Add(NuevoCliente("AAA010101AAA", 2)); db.SaveChanges(); }
+
+        using var repetido = Contexto(2, verTodas: true);
+        repetido.Clientes.Add(NuevoCliente("AAA010101AAA"));
+        // The zero CuentaId becomes the scope's 2 before the insert, so it meets the account-2 RFC.
+        Assert.Throws<DbUpdateException>(() => repetido.SaveChanges());
+    }
+
+    [Fact]
     public void UuidRepetidoSeRechaza_YVariasFacturasSinUuidSeAceptan()
     {
         using (var db = Contexto())
